The connection-limit test only shows that a second join is refused while the server is full. Nothing checks that the refusal leaves the first client connected, or that a slot frees up once a client leaves. A limit that never releases slots would pass unnoticed.

Right now, AServerAtItsLimitRefusesAuthentication starts a server with limit: 1 and connects a first room. It then joins a second room and asserts that Connects[1] is AUTH_ERR_CONNECTION_LIMIT and CustomStatuses[1] is 1u. That pins down the refusal and nothing else. It does not show that the refused join left the first connection alone. It also does not show that the limit counts live connections and not joins ever made. A server that counts every join ever made would also pass, and so would one that never decrements its count on leave. Either one would lock a room out after its first player left.

I want two things. First, the existing test should end by asserting that first.IsConnected still holds after the refusal. Second, a new case should fill the one slot, leave with ksReactor.Service.LeaveRoom, and join again. The rejoin should then be accepted. I am keeping this as a separate test and not extending the refusal test. With three joins in one test, the meaning of each Connects index gets confusing. In a fresh harness the rejoin is simply Connects[1].

The new test leaves the room the same way LeaveRoomDisconnectsOnceAndTheServiceDropsTheRoom does: LeaveRoom followed by harness.Pump(200). It then asserts the room is no longer connected before joining again. The server may notice the disconnect a little later than the client does. Because of that, I wait for the result with PumpUntil on Connects.Count > 1 and do not assume it arrives at once. The second join uses a new ksRoom from harness.Join(server), not a re-join of the first. That way the test checks the server's slot count and not the client reusing its old room.

Take a server at limit 1 with one room that has left. Today nothing asserts what a new join gets there. A server that never frees slots would report AUTH_ERR_CONNECTION_LIMIT and no test would fail. With the new case, Connects[1] must equal CONNECTED and second.IsConnected must be true. In the refusal test, Connects stays [CONNECTED, AUTH_ERR_CONNECTION_LIMIT] as before, and first must now also still be connected.

@@ -101,6 +101,24 @@
 			Assert.True(harness.PumpUntil(() => harness.Connects.Count > 1));
 			Assert.Equal(ksBaseRoom.ConnectStatus.AUTH_ERR_CONNECTION_LIMIT, harness.Connects[1]);
 			Assert.Equal(1u, harness.CustomStatuses[1]);
+			// Refusing the second join must not disturb the connection that holds the slot.
+			Assert.True(first.IsConnected);
+		}
+	}
+
+	[Fact]
+	public void AServerAtItsLimitAcceptsAgainOnceARoomLeaves() {
+		using (RoomHarness harness = new RoomHarness()) {
+			RoomServer server = harness.StartServer(limit: 1);
+			ksRoom first = harness.Join(server);
+			Assert.True(harness.PumpUntil(() => first.IsConnected));
+			ksReactor.Service.LeaveRoom(first);
+			harness.Pump(200);
+			Assert.False(first.IsConnected);
+			ksRoom second = harness.Join(server);
+			Assert.True(harness.PumpUntil(() => harness.Connects.Count > 1));
+			Assert.Equal(ksBaseRoom.ConnectStatus.CONNECTED, harness.Connects[1]);
+			Assert.True(second.IsConnected);
 		}
 	}
 
